A medium's left and top margins can be read as its X and Y offsets, but the space left on the right and bottom cannot. Callers have to work it out from unsigned values, where inconsistent sizes silently wrap to a huge number. The struct should report both remaining margins itself, giving zero when the area does not fit, with its field layout unchanged.

The struct keeps an offset and an actual size for each axis, and the comment above unActualWidth admits that nothing ties the actual size to the physical one. From those values the margin on the far side is simple to derive: physical size minus offset minus actual size. Today there is no member for it, so any code that needs the right or bottom margin has to repeat that subtraction. The operands are uint, which makes the obvious expression unsafe in exactly the situation the comment warns about.

Two sets of numbers show this. With a physical width of 4960, an offset of 100 and an actual width of 4760, a caller subtracting by hand gets 100, and the new MarginRight gives 100 as well. With a physical width of 4800 and the same other two values, the used extent is 4860. A hand-written unchecked uint subtraction wraps to 4294967236, whereas MarginRight gives 0. That wrapped figure looks like a valid uint and would probably travel some way into a layout calculation before anyone notices it.

I want MarginRight and MarginBottom as get-only properties computed on each read. Storing them would need two more fields, which would change the size of a struct whose field order may matter to marshaling, and the stored values could go stale whenever an offset or size is assigned. Validating inside the setters is the other route, but the values are assigned one at a time, so a half-filled struct is briefly inconsistent and a check there would reject legitimate assignment orders. Both properties share one private static helper, so the two axes cannot drift apart. The helper adds offset and actual size as ulong, because the sum itself can pass the uint range: an offset of 4294967295 plus an actual width of 2 would wrap to 1 and make an impossible area look as if it fits.

Returning 0 for an area that does not fit has a cost, since 0 is also the right answer for an area that reaches the far edge exactly. I accept that because a margin is used as a distance and throwing from a property getter would be a surprise; the summaries say what 0 covers, and the note on the actual size fields gets the same addition. A struct with every field at 0 also reports 0 on both sides. The arithmetic only means something if the three values on an axis share a unit. The names suggest they do, but it still has to be checked where the struct gets filled.

Tests should pin down the ordinary case, an exact fit, an area that is too large, the sum beyond the uint range and the all-zero struct. The width and height inputs should differ in at least one test, so that a mix-up between the axes shows. A check that the marshaled size stays the same is worthwhile too, since neither property brings any storage with it.

@@ -21,7 +21,8 @@
         private uint unOffsetY;
         /// <summary>
         /// Nothing ties the actual size to the physical size, so callers must keep these consistent
-        /// themselves.
+        /// themselves. MarginRight and MarginBottom read 0 when offset plus actual size exceeds the
+        /// physical size.
         /// </summary>
         private uint unActualWidth;
         private uint unActualHeight;
@@ -88,6 +89,38 @@
 
 
         /// <summary>
+        /// Property MarginRight: the physical width left after OffsetX and ActualWidth, or 0 when
+        /// nothing is left or they do not fit. Computed, so it adds no field to the layout.
+        /// </summary>
+        public uint MarginRight
+        {
+            get { return GetFarMargin(this.unPhysicalWidth, this.unOffsetX, this.unActualWidth); }
+        }
+
+        /// <summary>
+        /// Property MarginBottom: the physical height left after OffsetY and ActualHeight, or 0
+        /// when nothing is left or they do not fit. Computed, like MarginRight.
+        /// </summary>
+        public uint MarginBottom
+        {
+            get { return GetFarMargin(this.unPhysicalHeight, this.unOffsetY, this.unActualHeight); }
+        }
+
+        /// <summary>
+        /// Adds as ulong, because offset plus actual size can exceed the uint range.
+        /// </summary>
+        private static uint GetFarMargin(uint unPhysical, uint unOffset, uint unActual)
+        {
+            ulong ulUsed = (ulong)unOffset + unActual;
+            if (ulUsed >= unPhysical)
+            {
+                return 0;
+            }
+            return (uint)(unPhysical - ulUsed);
+        }
+
+
+        /// <summary>
         /// Property ResolutionX
         /// </summary>
         public uint ResolutionX
